Only fnVerResurslary can read resources from an assembly other than the executing one. fnVerStringResursy and the sound loader fnYukleResimVeSesResurlaryny always use the executing assembly, so a companion assembly can supply neither its own text resources nor its own sounds. Let callers optionally pass an assembly to both. Text should then be read from that assembly alone, and its errors should say which assembly was searched. Sounds from it should replace built-in sounds of exactly the same name, while all other built-in sounds stay available. Calls that pass no assembly must behave as they do today, error texts included.

The three readers in this class disagree about where resources may come from. fnVerResurslary already has an optional fromThis and uses it in place of the executing assembly when it is not null. fnVerStringResursy fixes its source on the first line with GetExecutingAssembly, and fnYukleResimVeSesResurlaryny calls fnVerResurslary with only the ".lib.Sesler." pattern, so the option that exists one level down is never reachable for sounds.

The consequence is practical. Someone who ships an extra assembly with a replacement click sound can read the bytes through fnVerResurslary, but fnVer_Sesi only looks in lstSesler, and the loader never puts those bytes there. lstSesler has a public setter, so a caller could build the list by hand, but that caller would have to repeat the pattern and decide how to combine two sets. That decision belongs in the loader.

I reuse the name and shape that are already here: an optional Assembly called fromThis, null by default. The program calls the sound loader at startup with no arguments and calls fnVerStringResursy with just a file name, and both forms keep compiling. The signatures do change in the compiled sense, so any separately built assembly that calls these two methods needs a rebuild. That is probably no concern for one solution.

The two methods need different meanings for the passed assembly. For a text resource the caller asks for one specific thing, and a missing one is an exception. If the method quietly fell back to the executing assembly, a misspelt path could return the wrong text. So the passed assembly is searched instead of the executing one, the same rule fnVerResurslary follows.

For sounds, replacing the whole set would be a poor rule. An assembly that carries a single sound would silence all the others, because fnVer_Sesi gives null for any name it does not find. So the loader reads both sets, keeps everything from the passed assembly, and then takes only those built-in entries whose Ady is not already present.

Take an executing assembly with Is3.lib.Sesler.click.wav and Is3.lib.Sesler.bell.wav, and a companion with Plugin.lib.Sesler.click.wav. The key is the part after the pattern, so the names are click.wav and bell.wav on one side and click.wav on the other. Today lstSesler holds the two built-in entries, and there is no way to tell the loader about the third. With the companion passed, lstSesler holds the companion's click.wav followed by the built-in bell.wav. A lookup of click.wav gives the companion's bytes, and bell.wav still gives the built-in ones.

Simply putting the companion's list in front of the built-in one would give the same lookups, since fnVer_Sesi takes the first match. I prefer to drop the overridden entries, because lstSesler is public and anything that goes through it directly would otherwise meet two entries for one name and keep bytes in memory that no lookup can reach. The comment in fnVer_Sesi about shared names needs a small correction to match: after loading, entries that still share a name can only come from the same assembly.

Names are compared exactly, including case, because fnVer_Sesi compares Ady with the equality operator. If the overlay ignored case, a companion's Click.wav would remove the built-in click.wav, and a lookup for click.wav would then find nothing at all. With the exact comparison both entries stay, and each is found under its own spelling. A default HashSet of strings gives exactly that comparison.

Some edge cases fall out without special handling. A companion with no matching resources yields an empty list, so every built-in sound survives. Passing the executing assembly itself gives the same entries as passing nothing, only read twice. The assignment to lstSesler happens once, after both sets are read, so if reading the companion throws, whatever list was there before remains.

The two exceptions in fnVerStringResursy need a little more than they say now. "Resource not found : a.js" is clear while there is only one possible place to look, but it becomes ambiguous once there are several. When an assembly is passed, its simple name goes at the end in brackets, so a companion called Plugin gives "Resource not found : a.js (Plugin)". The duplication message gets the same ending. Without an argument the ending is an empty string and both texts are character for character what they are now, in case something compares them.

The suffix match in fnVerStringResursy stays as it is, including the rule that several matches are an error rather than a pick. It now applies within the chosen assembly only. If both assemblies carry a resource ending in settings.json, that is no duplication, because only one of them is ever searched in a given call. Two matches inside the companion still throw.

The choice between the passed and the executing assembly is now needed in two methods, so I put it in one small private helper and let fnVerResurslary use it too. Its result is the same as the present null check there: the given assembly if there is one, otherwise the executing one. The helper lives in the same class, so GetExecutingAssembly still refers to the same assembly. The header comment also has to state the difference between searching instead and searching as well, since that is the one thing a caller could reasonably guess wrong.

A test should pin the unchanged side first: the loader without an argument gives the same names in the same order as fnVerResurslary with ".lib.Sesler.", and a missing text resource gives the present message exactly. Then, with a small test assembly that embeds one overriding sound and one new one, it should check that the override wins, the new name is found, an untouched built-in sound is still there, and no overridden entry remains in lstSesler. For text, it should check that a path existing only in the executing assembly throws when the test assembly is passed, with that assembly's name in the message.

@@ -4,6 +4,11 @@
  * ".lib.Sesler." set in lstSesler, and fnVer_Sesi looks up one entry by name. fnVerStringResursy
  * reads one resource whose name ends with a given path as UTF-8 text. lstSesler starts null, so
  * fnVer_Sesi needs the loader to have run first.
+ *
+ * All three readers work on the executing assembly unless another one is passed as fromThis. For
+ * fnVerResurslary and fnVerStringResursy the passed assembly is searched instead of the executing
+ * one. For fnYukleResimVeSesResurlaryny it is searched as well: its sounds replace the built-in
+ * ones that have the same name, and the other built-in sounds stay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +29,9 @@
 
         public static MemoryStream fnVer_Sesi(string yol_sesin)
         {
-            // If several entries share a name, the first one wins; a missing name gives null
-            // rather than an exception.
+            // If several entries share a name, the first one wins. The loader drops a built-in sound
+            // whose name the passed assembly also uses, so entries that still share a name come from
+            // the same assembly. A missing name gives null rather than an exception.
             var a_ses = lstSesler.Where(bir => bir.Ady == yol_sesin.SafeString()).FirstOrDefault();
 
             if (a_ses == null)
@@ -37,28 +43,62 @@
             return new MemoryStream(a_ses.OziResursyn);
         }
 
-        public static void fnYukleResimVeSesResurlaryny()
+        /// <summary>
+        /// Fills lstSesler with the sounds embedded under ".lib.Sesler.".
+        /// </summary>
+        /// <param name="fromThis">
+        /// Optional assembly whose sounds replace the built-in ones of the same name. Names are
+        /// compared exactly, upper and lower case included, as in fnVer_Sesi. Built-in sounds that
+        /// it does not carry stay available.
+        /// </param>
+        public static void fnYukleResimVeSesResurlaryny(Assembly fromThis = null)
         {
-            lstSesler = fnVerResurslary(".lib.Sesler.");
+            const string patternSesler = ".lib.Sesler.";
+
+            var lstOz = fnVerResurslary(patternSesler);
+
+            if (fromThis == null)
+            {
+                lstSesler = lstOz;
+                return;
+            }
+
+            var lstBashga = fnVerResurslary(patternSesler, fromThis);
+            var adlar = new HashSet<string>(lstBashga.Select(bir => bir.Ady));
+
+            // lstSesler is set once, after both sets are read, so a failure while reading the
+            // passed assembly leaves the earlier list in place.
+            lstSesler = lstBashga
+                .Concat(lstOz.Where(bir => !adlar.Contains(bir.Ady)))
+                .ToList();
         }
 
 
 
-        public static string fnVerStringResursy(string fullPathDosyanin)
+        /// <summary>
+        /// Reads the one resource whose name ends with fullPathDosyanin as UTF-8 text. Throws when
+        /// no resource or more than one resource matches.
+        /// </summary>
+        /// <param name="fullPathDosyanin">End of the resource name to look for.</param>
+        /// <param name="fromThis">
+        /// Optional assembly to search instead of the executing one. There is no fallback to the
+        /// executing assembly, and the error texts name the passed assembly.
+        /// </param>
+        public static string fnVerStringResursy(string fullPathDosyanin, Assembly fromThis = null)
         {
-            var yer = System.Reflection.Assembly.GetExecutingAssembly();
+            var yer = fnVerAsm(fromThis);
             // This is a suffix match, so a short path can match several resources; that case
             // throws below instead of picking one.
             var strBuldugu = yer.GetManifestResourceNames().ToList().Where(bir => bir.EndsWith(fullPathDosyanin)).ToList();
 
             if (strBuldugu.isYokElemanBunda())
             {
-                throw new Exception("Resource not found : " + fullPathDosyanin);
+                throw new Exception("Resource not found : " + fullPathDosyanin + fnVerYerAdy(fromThis));
             }
 
             if (strBuldugu.Count > 1)
             {
-                throw new Exception("Resource duplication : " + fullPathDosyanin);
+                throw new Exception("Resource duplication : " + fullPathDosyanin + fnVerYerAdy(fromThis));
             }
 
 
@@ -79,9 +119,7 @@
         public static List<TekResurs> fnVerResurslary
             (string patternBu, Assembly fromThis = null)
         {
-            Assembly asm = Assembly.GetExecutingAssembly();
-            if (fromThis != null)
-                asm = fromThis;
+            Assembly asm = fnVerAsm(fromThis);
             List<TekResurs> result = new List<TekResurs>();
 
             foreach (var item in asm.GetManifestResourceNames()
@@ -112,6 +150,26 @@
         }
 
 
+        // The assembly to search: the passed one, or the executing one when none is passed.
+        private static Assembly fnVerAsm(Assembly fromThis)
+        {
+            return fromThis ?? Assembly.GetExecutingAssembly();
+        }
+
+
+        // Ending for an error text that names the passed assembly, e.g. " (Plugin)". It is empty
+        // when none is passed, so those texts carry only the path.
+        private static string fnVerYerAdy(Assembly fromThis)
+        {
+            if (fromThis == null)
+            {
+                return "";
+            }
+
+            return " (" + fromThis.GetName().Name + ")";
+        }
+
+
         /// <summary>
         /// Holds a resource's key, taken after the pattern, and its full content as bytes.
         /// </summary>
